A map document can place more than one castle, and every one is put in the scene, but only the last one placed gets a hill. Any earlier castle is left hanging at its lifted height over ordinary ground, or is partly buried when the last castle's hill reaches it. Every castle should stand on its own hill, whatever the order of the landmarks. Where two hills overlap, each castle should still have ground at about its own level. Maps with one castle or none must keep exactly the ground heights they have today.

PlaceLandmark treats the two landmark types differently. A church goes into the pads list, so any number of them can coexist. A castle writes its position into the single castleHill field and sets hasCastleHill. The game object is created either way, at the lifted position p. With two castles, both objects exist, but the second call has overwritten the only record of where the first one needs ground.

The document path makes this reachable. Build loops over all landmarks in the active document and calls PlaceLandmark for each one that is not deleted and passes the tier check. Nothing there limits castles to one. The tier 5 fallback places one church and one castle, so it never shows the fault. Only an authored map does, and the result then depends on the order of the landmarks, which an author has no reason to think matters.

A concrete case: the road reference height, nearest.y plus surfaceOffset, is 100, the natural ground is no higher, and both castles are far enough from the road for nearRoad to be 1. Castle A has its base at 120 and castle B, placed later and well beyond castleOuter from A, at 150. At A's center the present code measures only the distance to B, gets a mass of 0, and leaves the ground at 100. A hangs 20 above it. With a hill for each castle, A's own mass is 1 and the ground there becomes 119.96, just under the base.

The simplest repair is to loop over the hills and apply the existing Max once for each. That cures the floating castle but not the overlapping one. Move B to 150 units from A and suppose its mass at A is .5. Its slope then gives 100 + .5 * 49.96, or 124.98, at A's center. Max keeps that over A's 119.96, so A sits about 5 units deep in its neighbor's hillside. The present code gives the same 124.98 when B is placed last, so a plain loop would leave half of the problem in place.

Instead I blend the summit heights first and raise the terrain once. Each hill gets a weight of its mass cubed over the squared distance plus 25, and the strength of the rise is the largest single mass. In the example, A's weight at its own center is 1/25, or .04, while B's is .125/22525, about .0000055. B's share is roughly .014 percent, so the blended summit is about 119.964 and A stands at its own level. Between the castles the shares shift gradually, and a hill's weight fades to nothing at castleOuter, so neither the summit nor the rise should jump there.

Single-castle maps must not move at all, and a quotient of two sums could differ from the input in the last bit. I therefore keep a running mean. For the first contributing hill, weight over total is exactly 1 and the summit starts at 0, so it becomes exactly hill.y - .04f. The rise equals the old mass, and the final Max and Lerp take the same operands as before. A hill with zero weight is skipped, which also avoids dividing zero by zero when the point lies outside every hill.

One quirk of the present expression has to survive. When any castle exists, a point outside its hill still goes through Max with a mass of 0, so it is never lower than the road reference height. Keeping the block conditional on there being at least one castle, with a rise of 0 outside all hills, preserves that. Dropping it could change the ground across existing castle maps, which is a separate decision from giving each castle its hill.

The hills go in a plain list with no cell lookup like the one PadCandidates uses. A map probably holds only a handful of castles, and a distance test for each is small work. The ordering requirement in Build still holds and now matters for every hill: Ground caches its results, so all castles must be known before its first call. The comments that speak of one castle hill need to say so.

Other code notices the difference only on maps with several castles. Road geometry, the population policy and the tunnel code all read SurfaceHeight and will get the raised ground around the earlier castles, which is what they should follow. Trees near those hills will probably move too, since their placement should depend on the same heights; any saved forest changes on such a map are worth checking afterwards.

A test should place two distant castles and check that the ground at each center is .04 below its base, with the road far enough away and natural ground lower. A second should put a low and a high castle within each other's reach and expect both centers near their own levels in either placement order. A third should compare a one-castle map against its present heights for exact equality, including points beyond castleOuter.

@@ -26,7 +26,10 @@
 	const float PadCellSize=128;
 	readonly Dictionary<Vector2Int,List<Pad>> padCells=new Dictionary<Vector2Int,List<Pad>>();
 	static readonly List<Pad> noPads=new List<Pad>();
-	Vector3 castleHill; bool hasCastleHill;
+	/// <summary>
+	/// The base position of every castle placed. Each one raises its own hill in Ground.
+	/// </summary>
+	readonly List<Vector3> castleHills=new List<Vector3>();
 	Material terrain,forest,mountains;
 	public int TerrainChunks{get;private set;}
 	public int ForestTrees{get;private set;}
@@ -47,6 +50,27 @@
 		}
 	}
 	List<Pad> PadCandidates(Vector2 point){return padCells.TryGetValue(PadCell(point),out var cell)?cell:noPads;}
+	/// <summary>
+	/// Returns how strongly p belongs to a castle hill, from 0 outside all of them to 1 at a
+	/// castle. summit is the hill height to aim for there, and means nothing when the result is 0.
+	/// </summary>
+	float CastleRise(Vector2 p,out float summit){
+		float rise=0,total=0;summit=0;
+		foreach(var hill in castleHills){
+			float hillDistance=Vector2.Distance(p,XZ(hill));
+			float mass=1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(w.terrain.castleInner,w.terrain.castleOuter,hillDistance));
+			// Where hills overlap the nearest castle dominates, so a low castle is not buried by
+			// the slope of a higher neighbor.
+			float weight=mass*mass*mass/(hillDistance*hillDistance+25);
+			if(weight<=0)continue;
+			// A running mean gives a lone castle its exact height, with no rounding from dividing
+			// two sums.
+			total+=weight;
+			summit+=(hill.y-.04f-summit)*(weight/total);
+			rise=Mathf.Max(rise,mass);
+		}
+		return rise;
+	}
 	Vector2Int Cell(Vector2 p){return new Vector2Int(Mathf.FloorToInt(p.x/w.terrain.tileSize),Mathf.FloorToInt(p.y/w.terrain.tileSize));}
 	static Vector2 XZ(Vector3 p){return new Vector2(p.x,p.z);}
 	public void Build(){
@@ -72,7 +96,7 @@
 		// 5 gets the fixed church and castle.
 		if(KickstandGermany2Map.Settings!=null)foreach(var l in KickstandGermany2Map.ActiveDocument.landmarks){if(l.deleted||!(KickstandMapRuntime.Master||RashGermanyCourse.Tier>=l.minimumTier))continue;PlaceLandmark(l.assetKey,l.mile,l.lane,l.height,l.lift,l.relativeYaw,l.revealMile);}
 		else if (RashGermanyCourse.Tier==5) {PlaceLandmark("church",33.25f,-72,29,0,135,-1);PlaceLandmark("castle",35.1f,190,68,20,135,-1);}
-		// This must run after every pad and the castle hill are known, and before the first Ground
+		// This must run after every pad and every castle hill is known, and before the first Ground
 		// call. Ground caches its results, so heights computed earlier would never see the pads.
 		BuildPadIndex();
 		foreach(var tile in tiles)BuildTile(tile);
@@ -112,13 +136,12 @@
 		// Within 200 of a covered stretch, the exact centerline height replaces the blended one.
 		if(KickstandMapRuntime.Covered(s,200))nearest.y=RashCourse.Point(s,0).y;
 		float h=nearest.y+w.terrain.surfaceOffset+edge*shape;
-		if(hasCastleHill){
-			float hillDistance=Vector2.Distance(p,XZ(castleHill));
-			float mass=1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(w.terrain.castleInner,w.terrain.castleOuter,hillDistance));
+		if(castleHills.Count>0){
+			float rise=CastleRise(p,out float summit);
 			float nearRoad=Mathf.SmoothStep(0,1,Mathf.InverseLerp(w.terrain.castleRoadNear,w.terrain.castleRoadFar,d));
-			// Max means the hill only ever raises terrain. nearRoad keeps it at road level close
+			// Max means the hills only ever raise terrain. nearRoad keeps them at road level close
 			// to the road.
-			h=Mathf.Max(h,Mathf.Lerp(nearest.y+w.terrain.surfaceOffset,castleHill.y-.04f,mass*nearRoad));
+			h=Mathf.Max(h,Mathf.Lerp(nearest.y+w.terrain.surfaceOffset,summit,rise*nearRoad));
 		}
 		float sumY=0,sumW=0,vicinity=0;
 		foreach(var landmark in PadCandidates(p)){
@@ -349,9 +372,14 @@
 		}
 	}
 	/// <summary>
-	/// The castle raises a hill instead of flattening a pad. Only the last castle placed is kept.
-	/// </summary>
-	void PlaceLandmark(string key,float mile,float lane,float height,float lift,float yaw=135,float reveal=-1){float s=18+mile*RashGermanyCourse.Mile;Vector3 p=RashCourse.Point(s,lane);p.y+=lift;if(key=="castle"){castleHill=p;hasCastleHill=true;}else pads.Add(new Pad{p=p,radius=65});
+	/// A castle raises a hill instead of flattening a pad. Every castle placed gets its own hill,
+	/// whatever the order of the landmarks.
+	/// </summary>
+	void PlaceLandmark(string key,float mile,float lane,float height,float lift,float yaw=135,float reveal=-1){
+		float s=18+mile*RashGermanyCourse.Mile;
+		Vector3 p=RashCourse.Point(s,lane);p.y+=lift;
+		if(key=="castle")castleHills.Add(p);
+		else pads.Add(new Pad{p=p,radius=65});
 		var o=new GameObject(key=="castle"?"Neuschwanstein Castle / finish landmark":"St. Coloman Church");o.transform.SetParent(transform,false);o.transform.position=p;o.transform.rotation=Quaternion.Euler(0,RashCourse.Heading(s)+yaw,0);o.AddComponent<RashGermanyLandmark>().Build(key,height,reveal);
 	}
 	/// <summary>
